The restore file info accepts values that cannot describe a real file and still hands back paths and name lists. An empty Guid yields a processing directory that every such file would share, and negative chunk, source or erasure counts, or a negative chunk ID, are passed along without complaint. A restore working from those results could mix up files or believe there is nothing to fetch. Asking for the processing location of a file with an empty Guid, or for names or fragments using a negative number, should fail with a clear error. Zero must stay accepted, and valid input must give the same results as today.

The restore paths for one file all hang on ProcessingDir, which formats WorkingDrive, the restore processing directory, the text file\ and StorageName into a single string. Nothing looks at StorageName on the way. The constructor takes a Guid called storageName and passes it to the base constructor, and a Guid is a value type, so an uninitialised one arrives as a perfectly ordinary all-zero value rather than as something that fails by itself.

That makes the first gap concrete. With working drive D: and Guid.Empty, the present getter returns a path on D: ending in file\00000000-0000-0000-0000-000000000000. A second file with the same mistake gets exactly the same path. Since the Guid is the only thing that keeps one file's pieces apart from another's, two broken restores would work on the same location, and the text looks valid enough that nobody would notice. With the check in place the getter throws InvalidOperationException for that value, and any real Guid goes through the same string.Format call as before.

The second gap is in the numbers. GetChunkNames, GetFragNames and SearchForFragsWithChunkID forward their arguments straight to the overloads that take a directory. I expect those overloads to loop up to the counts, which means a negative splitCount probably produces an empty list rather than an error. That still has to be checked, but nothing in these overrides stops it. For a restore, an empty list is the worst kind of answer, because it reads as a file with nothing left to collect.

GetFragNames is the subtle one. Take GetFragNames(2, 10, -4). Today all three numbers go on unchanged, and if the base adds source and erasure counts together, which is likely, the caller gets names for six fragments per chunk and no hint that the erasure count was nonsense. So I check each argument separately and do not test only their total. Under the new code the same call throws ArgumentOutOfRangeException naming erasureCount with the value -4, while GetFragNames(2, 10, 0) passes the checks and reaches the same base call as now.

Where to put the Guid check takes some thought. The constructor is the obvious candidate, since the bad value enters there. But the working, incoming, outgoing and storage locations belong to the drive and not to one file, and a caller might build an instance only to ask for one of those. Refusing construction could break such a caller for no gain. Checking in ProcessingDir puts the error exactly where the Guid starts to matter, and it covers every member that builds on that property without repeating the test.

The price is a property getter that can throw. I accept that here, because the only alternative at that point is a path that is wrong. InvalidOperationException fits better than an argument exception, since the getter has no argument and it is the state of the object that is at fault. I write the comparison as Guid.Empty.Equals(StorageName), which asks the one question I need of the value that is about to be formatted into the path.

For the numbers I want one small private helper instead of the same if statement five times. It takes the value and the parameter name, and throws ArgumentOutOfRangeException with both, so the message tells the caller which number was wrong and what it was. The parameter names are plain strings, matching the parameters in each signature.

Zero deserves care. A splitCount of zero may well be what an empty file has, an erasureCount of zero simply means no redundancy, and the existing jacket naming with .0.0 suggests that chunk numbering starts at zero. All of these must stay allowed. A sourceCount of zero with chunks present looks doubtful too, but I cannot rule out a caller that relies on it, so I leave it alone and reject only what is below zero.

The order of the checks is worth fixing in mind. In the three methods the number is tested first, and ProcessingDir is read only afterwards, in the return statement. A call with both a negative number and an empty Guid therefore reports the number. A caller that today passes an empty Guid and quietly gets a list will now see an exception, which is the intended difference, and I record both exceptions in the XML comments.

Tests should pin down that ProcessingDir throws for Guid.Empty while construction with it gains no new failure, and that a normal Guid still gives a path ending in that Guid with no trailing backslash. For the numbers, -1 in each position of each method should throw with the matching ParamName, including a negative erasureCount beside a larger sourceCount. Zero in each position should not raise the new exception, and a typical call should return the same list as before.

@@ -13,12 +13,27 @@
     {
         public SOLROTIA.IO.CompressionType CompressionType { get; set; }
 		
+		/// <summary>
+		/// Gets the restore processing location of this file.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The storage name is an empty Guid.</exception>
 		public string ProcessingDir
 		{
 			// Ends in the file's Guid with no trailing backslash, e.g. D:\Lifeboat Restore
 			// Working\Processing\file\{Guid}. The names built from it are appended directly to
 			// that text.
-			get { return string.Format(@"{0}\{1}{2}{3}", WorkingDrive, LifeboatFileInfo.RestoreAppDirs.Processing, @"file\", StorageName); }
+			get
+			{
+				// All files with an empty Guid would share one location, so the pieces of one
+				// could be taken for those of another. The other directories do not depend on the
+				// file, which is why this is checked here and not in the constructor.
+				if (Guid.Empty.Equals(StorageName))
+				{
+					throw new InvalidOperationException("The restore processing directory cannot be derived from an empty storage name.");
+				}
+
+				return string.Format(@"{0}\{1}{2}{3}", WorkingDrive, LifeboatFileInfo.RestoreAppDirs.Processing, @"file\", StorageName);
+			}
 		}
 		public string WorkingDir
 		{
@@ -50,6 +65,20 @@
             get { return string.Format(@"{0}{1}{2}", ProcessingDir, StorageName, ".Contents"); }
         }
 
+		/// <summary>
+		/// Rejects a negative count or chunk ID before any restore name is built from it. Zero is
+		/// accepted.
+		/// </summary>
+		/// <param name="value">The count or chunk ID to check.</param>
+		/// <param name="paramName">The name of the parameter that holds it.</param>
+		private static void CheckNotNegative(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A restore count or chunk ID cannot be negative.");
+			}
+		}
+
 		#endregion
 
         public RestoreFileInfo(Guid storageName, string workingDrive, Guid machineStorageName)
@@ -66,8 +95,12 @@
         /// <summary>
         /// Gets a list of chunk names.
         /// </summary>
+        /// <param name="splitCount">The number of chunks, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public override List<string> GetChunkNames(int splitCount)
         {
+            CheckNotNegative(splitCount, "splitCount");
+
             // Routes to the protected base method with ProcessingDir, so names are built exactly
             // as in WorkingFileHelper but in the restore processing location.
             return GetChunkNames(ProcessingDir, splitCount);
@@ -76,8 +109,18 @@
         /// <summary>
         /// Gets a list of frag names.
         /// </summary>
+        /// <param name="splitCount">The number of chunks, zero or more.</param>
+        /// <param name="sourceCount">The number of source frags, zero or more.</param>
+        /// <param name="erasureCount">The number of erasure frags, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
         public override List<string> GetFragNames(int splitCount, int sourceCount, int erasureCount)
         {
+            // Checked one by one, since a larger source count could hide a negative erasure count
+            // in their total.
+            CheckNotNegative(splitCount, "splitCount");
+            CheckNotNegative(sourceCount, "sourceCount");
+            CheckNotNegative(erasureCount, "erasureCount");
+
             return GetFragNames(ProcessingDir, splitCount, sourceCount, erasureCount);
         }
 
@@ -95,8 +138,12 @@
         /// Searches for frags with chunk ID.
         /// </summary>
         /// <param name="chunkID">The chunk ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The chunk ID is negative.</exception>
         public override List<string> SearchForFragsWithChunkID(int chunkID)
         {
+            // An invalid ID must not look like a chunk whose frags have not arrived yet.
+            CheckNotNegative(chunkID, "chunkID");
+
             return SearchForFragsWithChunkID(chunkID, ProcessingDir);
         }
     }
